The scene change test says in its name that the secondary scene is replaced behind a fade, but nothing in it ties the replacement to the fade. It only checks that the curtain gets fully dark at some point and ends up clear. A loader that swapped scenes in plain sight and faded afterwards would pass. The test should fail when the outgoing scene is dropped, or the requested one built, before the curtain is fully closed, and when a request builds its scene more than once. It should also cover returning to an earlier destination.

The test method is called SceneChangeReplacesTheSecondarySceneBehindAFadeWhileSignallingLoading, and "behind a fade" is the part it does not prove. During a change it keeps the highest alpha seen in darkest, and once input is back it asserts that darkest is 1, that the curtain is at 0, that the requested scene is active and that the scene count is two. These are all facts about the whole change or its end. None of them says when the swap happens relative to the curtain.

Take a loader that starts swapping at once, so that Battle is built while the curtain is at 0.3, and then lets the fade carry on to 1 and back to 0. Under the present lines darkest ends at 1, the final alpha is 0, the active scene is Battle and the count is two, so everything passes. The player would have watched the battlefield pop in through a mostly transparent curtain, which is the very glitch the fade exists to hide.

The best moment to observe the arrival is the moment the scene's content is created. The test already supplies that code itself: each registered scene comes with a callback that makes its one GameObject. The host probably runs that callback as part of loading the scene, so reading the curtain's alpha there gives the exact value at the swap. Polling for the new active scene after each step would be weaker, because the fade-out might already have moved the alpha by the time the poll looks, and a correct loader could then be blamed.

So the callbacks go through a small helper that notes the scene name and the current alpha in a list and then returns the same GameObject as before. I keep the callbacks as single-expression lambdas ending in a GameObject, the shape they have now, so they suit the registration call just as they do today. The curtain variable has to be declared before those lambdas, which means moving its declaration up. It is still null at that point, but the lambda reads the variable only when it runs, and by then the loader object with its CanvasGroup exists.

The departure needs its own check. A loader could unload the old scene early and still build the new one at full dark, and the list of builds would look perfect. For this I take the active scene's name before each request and, on every step, flag the case where the curtain has not yet been seen at 1 but the active scene is no longer that one. With the curtain at 0.3 and Camp already gone on the way to Battle, the flag becomes true and the test fails. If Camp stays active until a step has seen 1, it stays false. Polling is good enough here, since the existing assertion on darkest already relies on some step seeing exactly 1.

I record the flag in a bool and assert it after the wait, rather than asserting inside the RunUntil callback. The callback then remains a plain condition, and the result does not depend on how the host treats an exception thrown from it. It is also evaluated after darkest is updated, so the step on which the curtain first closes is not counted as too early.

The list is cleared before every request, so after the wait it must hold exactly one entry. That catches a request that loads its destination twice, which the scene count of two could miss if the extra copy were unloaded again. The entry must carry the requested name and an alpha of 1. For the early loader above it would hold Battle with 0.3, and the comparison with 1 fails. For a correct one it holds Battle with 1.

The destinations today are Camp and then Battle, each visited once. I want Camp a third time, since returning to a scene that was loaded and replaced earlier is ordinary use and could go wrong if the loader kept something from the first visit. On that round the outgoing name is Battle, so the departure check still compares two different names. The comment about the count after the second change then has to speak of every change from the second on, and the header should describe the stricter order.

All existing assertions stay as they are. What still has to be checked is that the real loader waits for the full fade before it starts loading. The test's name promises that it does, and if it does not, this test is where that should surface. One limit remains: the opening change leaves whatever scene is active at the start, and the check simply uses that scene's name, whatever it is.

@@ -4,9 +4,13 @@
  * to a CanvasGroup curtain, and it reports loading through the LoadingSignaller that the
  * InputInhibitor listens to. For each destination, input must be off as soon as the change is
  * requested, and the curtain must reach full alpha and return to 0 before input comes back.
- * Afterwards the requested scene must be active, with the scene count still at two.
+ * The swap itself must be hidden: the outgoing scene stays active until the curtain is at full
+ * alpha, and the requested scene is built exactly once, while the curtain is at full alpha.
+ * Afterwards the requested scene must be active, with the scene count still at two. The last
+ * destination is one that was already visited and replaced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Vellezo.Cent.Common.Input;
@@ -29,19 +33,32 @@
             return EngineHost.Asset<SceneChanger>(c => EngineHost.Set(EngineHost.Set(c, "destinationScene", field), "sceneRequestChannel", channel));
         }
 
+        /// <summary>
+        /// Creates the content of a registered scene and notes which scene was built and the
+        /// curtain's alpha at that moment.
+        /// </summary>
+        private static GameObject Build(string scene, string content, CanvasGroup curtain, List<(string Scene, float Alpha)> builds)
+        {
+            builds.Add((scene, curtain.alpha));
+            return new GameObject(content);
+        }
+
         [Fact]
         public void SceneChangeReplacesTheSecondarySceneBehindAFadeWhileSignallingLoading()
         {
             EngineHost.Reset();
-            EngineHost.RegisterScene("Camp", () => new GameObject("CampGround"));
-            EngineHost.RegisterScene("Battle", () => new GameObject("Battlefield"));
+            var builds = new List<(string Scene, float Alpha)>();
+            // Assigned when the loader object is created below. The scenes read it only when they
+            // are built, which is after that.
+            CanvasGroup curtain = null;
+            EngineHost.RegisterScene("Camp", () => Build("Camp", "CampGround", curtain, builds));
+            EngineHost.RegisterScene("Battle", () => Build("Battle", "Battlefield", curtain, builds));
             var signaller = EngineHost.Asset<LoadingSignaller>();
             var inhibitor = EngineHost.Asset<InputInhibitor>();
             // The inhibitor listens to the same signaller the loader is given below, which is what
             // disables input during the change.
             inhibitor.InitListening(new[] { signaller });
             var channel = EngineHost.Asset<SceneRequestChannel>();
-            CanvasGroup curtain = null;
             SecondarySceneLoader loader = null;
             EngineHost.LoadObjects(() =>
             {
@@ -58,22 +75,33 @@
             // The loader handles only requests sent on this channel.
             loader.InitRequestChannel(channel);
 
-            foreach (string scene in new[] { "Camp", "Battle" })
+            // Camp comes last again to cover going back to a scene that was replaced earlier.
+            foreach (string scene in new[] { "Camp", "Battle", "Camp" })
             {
+                string outgoing = SceneManager.GetActiveScene().name;
+                builds.Clear();
                 Changer(scene, channel).GoToDestinationScene();
                 float darkest = 0f;
+                bool leftTooSoon = false;
                 // Input is already off right after the request, before any frame has run.
                 Assert.True(inhibitor.IsInputDisabled);
                 Assert.True(EngineHost.RunUntil(() =>
                 {
                     // Tracks the darkest the curtain gets on every step until input is re-enabled.
                     darkest = Math.Max(darkest, curtain.alpha);
+                    // Until the curtain has closed, the outgoing scene must still be the active one.
+                    leftTooSoon |= darkest < 1f && SceneManager.GetActiveScene().name != outgoing;
                     return !inhibitor.IsInputDisabled;
                 }));
                 Assert.Equal(1f, darkest);
                 Assert.Equal(0f, curtain.alpha);
+                Assert.False(leftTooSoon, "The outgoing scene was left before the curtain closed.");
+                // One request builds its destination once, and only behind the closed curtain.
+                var build = Assert.Single(builds);
+                Assert.Equal(scene, build.Scene);
+                Assert.Equal(1f, build.Alpha);
                 Assert.Equal(scene, SceneManager.GetActiveScene().name);
-                // After the second change the count is still two, so the previous destination was
+                // From the second change on the count is still two, so the previous destination was
                 // replaced and not stacked.
                 Assert.Equal(2, SceneManager.sceneCount);
             }
